The texture emitter always spreads its particles over the unit square, so any texture that is not square comes out squashed or stretched. Users have to work the proportions into the transform by hand and redo that whenever the texture size changes. Let them choose, as an emitter setting, how the emitted image follows the texture's proportions: filling the square as today, keeping the width at one unit, keeping the height at one unit, fitting the longer side, or fitting the shorter side. The user's transform still applies afterwards, and existing setups must emit exactly as they do now.

The class summary says that texel coordinates span the unit square on XY and that Transform places them. The emit pass matches this: it sends INVERSETEXTURESIZE as one over the width and one over the height, and then hands properties.Transform over untouched as EMITTRANSFORM. Both axes are therefore normalised separately, and nothing on the way puts the ratio between them back. The picture formed by the particles is square whatever the texture is.

A 1920x1080 texture with the default identity transform shows it. Neighbouring texels are 1/1920 apart on X, about 0.00052, and 1/1080 apart on Y, about 0.00093. A circle in the source becomes an ellipse that is almost 1.8 times as tall as it is wide. The only cure today is for the user to scale Transform by 0.5625 on Y, and to remember to change that number when a texture of another size arrives.

The emitter is the natural place to fix this, because it already holds both facts it needs at the moment of emitting: the texture size and the transform. Whoever builds Transform may not know the size, and a texture that changes at run time makes any precomputed factor wrong. If the scale is computed on each emit from the texture in use, it is always right for that texture.

I want this as a choice and not as a new fixed behaviour. Existing setups may rely on the square, or may already carry a hand-made correction in Transform, and correcting them a second time would distort them the other way. So there is a new property, AspectMode, whose default, Stretch, means the square of today. In that mode the matrix I send is properties.Transform itself, with no multiplication by a unit scale, so the value that reaches the shader is the very same one.

The other modes cover what people usually need when they place an image. FitWidth keeps the width at one unit and lets the height follow. FitHeight does the reverse. Contain gives the longer side one unit, so the result never grows past the unit square, and Cover gives the shorter side one unit, so it always spans at least the square. Contain and Cover need no arithmetic of their own: each is one of the two fits, picked by whether the texture is landscape or portrait.

For the 1920x1080 texture, FitWidth and Contain both give a scale of 1 by 0.5625. The Y spacing becomes 0.5625/1080, which is 1/1920, the same as on X, so the circle is a circle again. FitHeight and Cover give about 1.778 by 1 and make both spacings 1/1080. The proportions are right in either case and only the overall size differs.

A portrait texture of 600x800 checks the other branch. Contain now picks the height, giving 0.75 by 1, while Cover picks the width, giving 1 by about 1.333. For a square texture the comparison of width and height is a tie, but both fits then give 1 by 1, so it does not matter which side wins. All five modes agree there, as they should.

The alternative would be to send the scale to the shader as a separate value and apply it to the position there. That needs a new semantic and a change to the emit techniques, all for something a matrix can already express. Folding the scale into EMITTRANSFORM leaves the shader's inputs as they are. Changing INVERSETEXTURESIZE would be tempting too, but the shader probably uses it to turn texel indices into coordinates, possibly for sampling as well, so bending it could read the wrong colours.

The order of the product matters. SharpDX matrices follow the row-vector convention, so the left factor acts first, and the scale has to stand to the left of Transform. Take a Transform that rotates by 90 degrees about Z. With the scale first, the image is corrected along its own axes and then turned as a whole. With the factors swapped, the correction would land on the turned axes and make the distortion worse. A translation in Transform is likewise left alone, because the scale has already been applied before it.

The scale works about the origin of the local space, and Z is left at one. I deliberately do not recentre anything. Wherever the unit square lies relative to the origin, the point at the origin stays put and the image grows or shrinks from there. Moving it to a centre would be a second change in placement that nobody asks for here, and Transform already handles it. The description of the setting should say where the scaling is anchored.

One thing to check in the emit technique is what else goes through EMITTRANSFORM. If it carries the initial velocity as well as the position, a mode other than Stretch would scale that velocity too. That would be consistent with how a scale in Transform behaves today, so I would accept it, but it should be known. The other point is the tool side: the attributes on the properties suggest that settings are probably picked up by reflection, and whether an enum gets a proper editor there still has to be confirmed.

The integer sizes need care. Dividing 1080 by 1920 as integers gives 0, which would flatten the image onto a line, so the numerator is cast to float first. A zero-sized texture is no new concern, since the emit pass already divides one by both dimensions. An enum value outside the defined range, for example from a careless cast, falls through to a scale of 1 by 1 and so acts like Stretch, which is the harmless outcome.

Two comments go stale with this. The class summary must say that the square may be scaled before Transform places it. The overview at the top of the source should mention that the proportions are handled on the CPU, because a reader looking for them in the shader would otherwise search in vain. I keep the calculation in small static helpers next to the emit code, so that the line sending EMITTRANSFORM stays as readable as its neighbours.

Tests should pin the matrix more than the particles. With the default setting it must equal Transform exactly. At 1920x1080 and 600x800 with an identity Transform, each mode should put the values above on the first two diagonal entries, with the third at one. A case with rotation and translation should confirm that the scale comes first and leaves the translation unchanged. Finally, swapping in a texture of another shape between two emits should change the scale on the second one, with no other setting touched.

@@ -3,6 +3,9 @@
  * candidate buffer that has a counter. Then Emit or EmitColor spawns Count particles, reading the
  * candidate count from a GPU buffer. The candidate buffer is borrowed from the device pool and
  * returned at the end of each emit. The raw counter buffer lives from OnInitialize to OnDispose.
+ *
+ * The proportions of the texture are handled on the CPU: the aspect scale is folded into the matrix
+ * sent as EMITTRANSFORM, so the shader needs no input of its own for it.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Emits Count particles from random texels of a texture whose weighted color is above
-    /// Threshold. Texel coordinates span the unit square on XY, placed by Transform.
+    /// Threshold. Texel coordinates span the unit square on XY. AspectMode can scale that square to
+    /// the proportions of the texture, and Transform then places the result.
     /// </summary>
     public class TextureEmitter : AbstractParticleEmitter<TextureEmitter.TextureEmitterProperties>
     {
@@ -26,12 +30,46 @@
             }
         }
 
+        /// <summary>
+        /// How the unit square spanned by the texel coordinates is scaled to the proportions of the
+        /// texture. The scale works about the local origin and is applied before Transform.
+        /// </summary>
+        public enum TextureAspectMode
+        {
+            /// <summary>
+            /// Keeps the unit square, so a texture that is not square is distorted.
+            /// </summary>
+            Stretch,
+
+            /// <summary>
+            /// The width is one unit and the height follows the texture.
+            /// </summary>
+            FitWidth,
+
+            /// <summary>
+            /// The height is one unit and the width follows the texture.
+            /// </summary>
+            FitHeight,
+
+            /// <summary>
+            /// The longer side is one unit, so the result is never larger than the unit square.
+            /// </summary>
+            Contain,
+
+            /// <summary>
+            /// The shorter side is one unit, so the result is never smaller than the unit square.
+            /// </summary>
+            Cover
+        }
+
         public class TextureEmitterProperties : ParticleEmitterProperties
         {
             public int Count { get; set; }
             public float Threshold { get; set; }
             [Name("Color Weight")]
             public Color4 ColorWeight { get; set; }
+            [Name("Aspect Mode")]
+            public TextureAspectMode AspectMode { get; set; }
             [Ignore]
             public IDxTexture2D Texture { get; set; }
             [Ignore]
@@ -42,6 +80,7 @@
                 Count = 32;
                 Threshold = 0.5f;
                 ColorWeight = new Color4(1.0f, 1.0f, 1.0f, 0.0f);
+                AspectMode = TextureAspectMode.Stretch;
                 Transform = Matrix.Identity;
             }
         }
@@ -114,7 +153,7 @@
             this.ShaderInstance.SetBySemantic("EMITBUFFERCOUNT", this.counterbuffer.ShaderView);
             this.ShaderInstance.SetBySemantic("TEXTURE", properties.Texture.ShaderView);
             this.ShaderInstance.SetBySemantic("INVERSETEXTURESIZE", new Vector2(1.0f / properties.Texture.Width, 1.0f / properties.Texture.Height));
-            this.ShaderInstance.SetBySemantic("EMITTRANSFORM", properties.Transform);
+            this.ShaderInstance.SetBySemantic("EMITTRANSFORM", GetEmitTransform(properties));
             this.ShaderInstance.SetBySemantic("RANDOMSEED", random.Next());
             this.ShaderInstance.ApplyPass(context, 0);
             // One thread per particle in groups of 64: a Count of 100 gives 2 groups.
@@ -130,6 +169,50 @@
             return ParticleEmitterResult.Static((uint)properties.Count);
         }
 
+        /// <summary>
+        /// Matrix sent as EMITTRANSFORM: the aspect scale first, then Transform. Stretch passes
+        /// Transform on as it is.
+        /// </summary>
+        private static Matrix GetEmitTransform(TextureEmitterProperties properties)
+        {
+            if (properties.AspectMode == TextureAspectMode.Stretch)
+            {
+                return properties.Transform;
+            }
+
+            Vector2 scale = GetAspectScale(properties.AspectMode, properties.Texture.Width, properties.Texture.Height);
+
+            // Row-vector order: the left factor acts first, so the image is corrected along its own
+            // axes before Transform rotates or moves it.
+            return Matrix.Scaling(scale.X, scale.Y, 1.0f) * properties.Transform;
+        }
+
+        /// <summary>
+        /// Size of the scaled unit square: 1920x1080 gives 1 by 0.5625 for FitWidth and Contain.
+        /// </summary>
+        private static Vector2 GetAspectScale(TextureAspectMode mode, int width, int height)
+        {
+            // Contain and Cover are each one of the two fits, picked by the orientation.
+            if (mode == TextureAspectMode.Contain)
+            {
+                mode = width >= height ? TextureAspectMode.FitWidth : TextureAspectMode.FitHeight;
+            }
+            else if (mode == TextureAspectMode.Cover)
+            {
+                mode = width >= height ? TextureAspectMode.FitHeight : TextureAspectMode.FitWidth;
+            }
+
+            switch (mode)
+            {
+                case TextureAspectMode.FitWidth:
+                    return new Vector2(1.0f, (float)height / width);
+                case TextureAspectMode.FitHeight:
+                    return new Vector2((float)width / height, 1.0f);
+                default:
+                    return new Vector2(1.0f, 1.0f);
+            }
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
